The menu tests index the split Launch output by script step, such as screens[8], but only one test checks how many reports came back. If a click stops printing its report, the later indices fail with an index-out-of-range error that names no step, or they quietly match the wrong step. Every test that splits the output should first confirm the expected number of reports. The sound tests also leave gaps. Nothing checks muting and unmuting within one session, and nothing checks that a plain relaunch leaves the saved mute setting alone.

Each test that looks at individual steps splits the Launch output on "\n> " and reads pieces by position. According to the header comment, index 0 holds the startup text and index n holds the report after the nth script line. Only the back-key test checks the piece count, with Assert.Equal(9, screens.Length). That check sits at the very end, after screens[8] has already been read. The help test reads screens[8], and the Facebook test reads up to screens[5], without knowing whether that many pieces exist.

The weakness is in how these tests fail. Suppose a script line stops printing its report. The help test's eight-line script then splits into eight pieces instead of nine. Today, screens[8] throws IndexOutOfRangeException, and the message says nothing about how many reports arrived. Worse, a missing report in the middle shifts every later piece by one. An assertion like "panels: Menu\n" could then pass against the wrong step's report. I want each test to state up front how many reports it expects, and to fail on the count with both numbers shown.

I will add a small private helper, Screens, that takes the output and the number of reports expected. It splits on the same separator, asserts that the piece count is one more than the report count, and returns the pieces. I pass the report count rather than the script length because the back-key test legitimately gets fewer reports than lines. Application.Quit ends the session before the last click reports. That test can then say Screens(output, 8) for its nine script lines, which is exactly the condition the trailing Assert.Equal(9, screens.Length) checked. The count check stays; it just runs before the indexing. The comment that explained the nine pieces moves up beside the call and is reworded to match.

Another option would be a helper that wraps Session.Launch and counts the script lines itself. That would need the exact delegate type of Launch's second argument, which is probably System.Action, given the null and the assignment lambda the tests pass. The helper would also need a way to express the quitting case. Taking the output string keeps the helper independent of Launch's signature. The Facebook test keeps its output variable, which it still needs for the whole-output "Network=Error" check.

The call sites are straightforward. The help test becomes Screens(output, 8), matching the eight script lines described in its own comment. The Facebook test becomes Screens(output, 5) for its five lines. The first test uses Session.Screen only for the final report, but I add a check that its single "wait 0.1" produces exactly one report and that this report already shows "panels: Menu\n". Session.Screen probably cuts that same last piece, so this should agree with the existing assertion while also pinning the count.

Now the sound gaps. The persistence test mutes in one launch, relaunches with only a wait, and unmutes in a third launch. After the middle launch it checks the label and AudioListener.volume, but not the Audio pref. If startup rewrote Audio while restoring it, the third launch's unmute would still look fine. I add Assert.Equal(1, PlayerPrefs.GetInt("Audio")) right after the middle launch's volume check. That pins that reading the setting at start does not change it.

No test toggles the sound twice in one session. Every toggle in the existing test happens in a fresh launch, so the in-memory state after the first toggle comes straight from the pref. A new test runs "click Sound" twice on a fresh folder and reads both reports through the helper. The first report should show "Sound=Mute" and the second "Sound=Sound-on". Afterwards AudioListener.volume should be 2 and the Audio pref 0, the same values the existing test sees after an unmute. This checks that the button flips its own current state, not just the state loaded at start.

A question is whether the per-step pieces contain the label part of the report. The back-key test already finds "Exit=quit" in screens[1], so the pieces evidently carry labels, not only panel lists. Reading "Sound=..." from screens[1] and screens[2] should therefore work the same way.

Here are two concrete cases. In the help test, if every line reports, the split gives nine pieces. Screens(output, 8) passes, and screens[8] is read as today. If the third click lost its report, there would be eight pieces. Today that surfaces as an IndexOutOfRangeException at screens[8], or earlier as a wrong panel match at screens[3]. With the helper, the first line after Launch fails with expected 9 and actual 8. In the back-key test, nine lines with a quit at line eight give nine pieces, and Screens(output, 8) passes just as the old final assertion did. If the click after the quit wrongly printed a report, the split would give ten pieces, and both the old and the new check would reject it.

Nothing here loosens an existing assertion. Every Contains and Equal stays, the length check in the back-key test survives inside the helper, and the header comment about index n still holds. The change only adds the count check, the extra pref check and the new in-session toggle test.

@@ -18,6 +18,7 @@
         Assert.Contains("PlayGames: sign-in succeeded", output);
         Assert.Contains("Ads: interstitial YOUR_AD_UNIT_ID requested", output);
         Assert.Contains("Analytics: AppLaunch/AppLaunch//1", output);
+        Assert.Contains("panels: Menu\n", Screens(output, 1)[1]);
         string screen = Session.Screen(output);
         Assert.Contains("panels: Menu\n", screen);
         Assert.Contains("labels: Best=B 0, Last_Score=0", screen);
@@ -36,7 +37,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
         Assert.Contains("Sound=Mute", Session.Screen(Session.Launch(folder, null, "wait 0.1")));
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
         Assert.Contains("Sound=Sound-on", Session.Screen(Session.Launch(folder, null, "click Sound")));
+        Assert.Equal(2, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+    }
+
+    [Fact]
+    public void Sound_button_toggles_back_within_one_session()
+    {
+        string folder = Session.NewFolder();
+        // Both toggles happen in the same launch, so the second one must flip the state left by
+        // the first rather than the one loaded at start.
+        string[] screens = Screens(Session.Launch(folder, null, "click Sound", "click Sound"), 2);
+        Assert.Contains("Sound=Mute", screens[1]);
+        Assert.Contains("Sound=Sound-on", screens[2]);
         Assert.Equal(2, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
     }
@@ -49,7 +64,7 @@
         // Start. At 5 the wait shows the first-start tutorial, 6 and 7 page through that tutorial,
         // and 8 is in play.
         string output = Session.Launch(folder, null, "click Help", "click Start", "click Start", "click Start", "wait 1", "click Start", "click Start", "wait 0.1");
-        string[] screens = output.Split("\n> ");
+        string[] screens = Screens(output, 8);
         Assert.Contains("panels: Tutorial, Page1\n", screens[1]);
         Assert.Contains("panels: Tutorial, Page2\n", screens[2]);
         Assert.Contains("panels: Menu\n", screens[3]);
@@ -63,7 +78,9 @@
     {
         string folder = Session.NewFolder();
         string output = Session.Launch(folder, null, "back", "click No", "back", "back", "blur", "back", "click Yes", "wait 1", "click Sound");
-        string[] screens = output.Split("\n> ");
+        // Nine script lines but only eight reports, so after the quit in piece 8 the final click
+        // left no report.
+        string[] screens = Screens(output, 8);
         Assert.Contains("panels: Black, Menu, Exit\n", screens[1]);
         Assert.Contains("Exit=quit", screens[1]);
         Assert.Contains("panels: Menu\n", screens[2]);
@@ -73,9 +90,6 @@
         Assert.Contains("Notification #1 in 28800 s", screens[5]);
         Assert.Contains("Notification #1 in 28800 s", screens[7]);
         Assert.Contains("Application.Quit", screens[8]);
-        // Nine pieces means only eight separators were printed, so after the quit in piece 8 the
-        // final click left no report.
-        Assert.Equal(9, screens.Length);
     }
 
     [Fact]
@@ -83,7 +97,7 @@
     {
         string folder = Session.NewFolder();
         string output = Session.Launch(folder, () => Host.Offline = true, "click Facebook", "click Aid", "back", "click Rank", "tap");
-        string[] screens = output.Split("\n> ");
+        string[] screens = Screens(output, 5);
         Assert.Contains("OpenURL: https://www.facebook.com/example.page", screens[1]);
         Assert.Equal(1, PlayerPrefs.GetInt("Facebook"));
         Assert.Contains("state: Aid", screens[2]);
@@ -93,4 +107,14 @@
         Assert.Contains("panels: Menu\n", screens[5]);
         Assert.Contains("Network=Error", output);
     }
+
+    // Splits Launch output on the prompt separator and checks that exactly the given number of
+    // reports followed the startup text, so a lost report fails here with both counts instead of
+    // later as an index out of range or as a match against the wrong step.
+    private static string[] Screens(string output, int reports)
+    {
+        string[] screens = output.Split("\n> ");
+        Assert.Equal(reports + 1, screens.Length);
+        return screens;
+    }
 }
